Getting an object from the generic editor can fail silently. If no object was ever set, the object manager is still asked for an empty GUID. If the manager returns nothing, the caller receives null and the object loaded before is thrown away. If it returns a read-only object when one was requested for modification, later edits are never saved.

Each case should raise an invalid-operation error at once, saying what went wrong and, where one is set, which object and project are concerned. A failed load must keep the current object and announce no change. Errors thrown by the manager itself should pass through unchanged.

Both getters follow the same pattern today. When a load is needed, the result of the object manager call goes straight into MetaObject, and MetaObject is then returned. Nothing between the call and the return looks at what came back. Whatever the manager delivers, including null or an object in the wrong mode, becomes the editor's current object and the caller's result.

The first gap is an editor without a target. ProjectHandle and ObjectGuid are plain values, so before SetObject runs they are 0 and Guid.Empty. The getters pass that pair to the manager as if it were a real request. Whatever happens next, the caller learns nothing about the actual mistake, which is that no object has been chosen yet.

The second gap is a null result. DeviceEditor takes the Object property directly from the return value of both getters, so a null there ends in a NullReferenceException one level up. That exception carries neither the project handle nor the GUID, although the editor knows both at the moment the load fails. It should be the one to report them.

The third gap is quieter. OnSave only stores the object when IsToModify is true. If GetObjectToModify hands out an object for which IsToModify is false, a caller can edit it, call Save, and have nothing written and no error raised. I do not know that the manager ever does this, and it probably does not in normal use. But the method promises an object to modify, and this is the last place where breaking that promise can be noticed before work is lost.

There is also a side effect to fix. GetObjectToModify is meant to replace a read-only copy with a modify copy. Because the result is assigned before anyone examines it, a null result wipes out a perfectly good read copy, and subscribers to MetaObjectChanged are probably notified of it. A load that failed should leave the editor as it was.

So I load into a local variable, check it, and assign MetaObject only once the checks pass. The order is what matters: the target is checked before the manager is called, the result before the assignment. The conditions that decide whether a load is needed stay as they are, so an object already held in the right mode is returned without any new check.

Take an editor on which SetObject was never called, and a call to GetObjectToRead. At present the manager is asked for project 0 and GUID 00000000-0000-0000-0000-000000000000. With the checks in place, the manager is not called at all, and an InvalidOperationException tells the caller that no object is set and that SetObject has to be called first.

Now take SetObject(3, guid) with the GUID 11111111-2222-3333-4444-555555555555, and a manager that returns null for a read. Today the getter returns null. Afterwards it throws with the text "The object {11111111-2222-3333-4444-555555555555} in project 3 could not be loaded to read: the object manager returned no object." The B format supplies the braces around the GUID, and the invariant culture keeps the handle's formatting independent of the user's settings.

I considered catching everything the manager throws and wrapping it with the same context. I decide against it. A caller may well catch a specific exception type from the manager, for instance when the user declines an operation, and wrapping would break such a handler without warning. Exceptions from the manager therefore pass through untouched. Since the assignment comes after the call, they also leave MetaObject alone.

Another option is to reject Guid.Empty in SetObject itself. That would report the mistake earlier, but SetObject accepts any GUID now, and some code may use an empty one to release the current object. Refusing it there would break a call that does no harm on its own. Only loading from an empty target is wrong, so the check belongs to the load, and the documentation of SetObject gets a remark saying so.

One case needs care: MetaObject has a public setter, so an object can be assigned without SetObject having been called. GetObjectToRead keeps returning that object, and GetObjectToModify does too when it is already in modify mode. If it is read-only, the editor has no GUID with which to fetch a modify copy, and the new error says exactly that. Taking the target from the assigned object would be a new feature, so I leave it out.

InvalidOperationException fits all three cases, because no argument of the failing call is wrong; the getters take none. The problem is the state of the editor or what the manager delivered. I keep the three texts as constants at the top of the class and put the checks into small private methods, so that both getters share the wording and differ only in the word read or modify. The exception also goes into the XML documentation of both getters.

The visible difference for callers is that null no longer comes back from a failed load. DeviceEditor gains from this, as it dereferences the result anyway. Any code that tests the result of a getter against null would now meet an exception instead, so such places still have to be checked. The same goes for test doubles that return an object to modify without setting IsToModify to true; they need that value from now on.

Tests should pin down four things. An editor without a target throws from both getters and never reaches the manager. A null result throws with the GUID and the handle in the message. A read-only result throws from GetObjectToModify but is fine for GetObjectToRead. And after a failed GetObjectToModify, the read copy loaded earlier is still the current MetaObject and MetaObjectChanged has not been raised. One further test should confirm that an exception thrown by the manager arrives as the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -16,6 +17,24 @@
     public class GenericEditor : IEditor
     {
         /// <summary>
+        /// Error text for a load that is requested while no object is set.
+        /// </summary>
+        private const string NoObjectSetMessage =
+            "No object is set. Call SetObject with the project handle and the GUID of an object before getting it.";
+
+        /// <summary>
+        /// Error text for a load without result; takes the object GUID, the project handle and the access mode.
+        /// </summary>
+        private const string ObjectNotLoadedMessage =
+            "The object {0:B} in project {1} could not be loaded to {2}: the object manager returned no object.";
+
+        /// <summary>
+        /// Error text for an object that is not to modify as requested; takes the object GUID and the project handle.
+        /// </summary>
+        private const string ObjectNotModifiableMessage =
+            "The object {0:B} in project {1} cannot be modified: the object manager returned it read-only, so changes to it would not be saved.";
+
+        /// <summary>
         /// Null means nothing is loaded; the getters below load it lazily from the object manager.
         /// </summary>
         private IMetaObject _metaObject;
@@ -91,13 +110,24 @@
         /// If <see cref="MetaObject"/> is <see langword="null"/> or not to modify, the object will be loaded to modify;
         /// otherwise, the same object of has been got to modify will be returned.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// No object is set, or the object manager returned no object or one that is not to modify.
+        /// </exception>
         public IMetaObject GetObjectToModify()
         {
             // A read-only copy is replaced by a modify copy; an object already in modify mode is
             // returned as is, so edits made through it are kept.
             if (MetaObject == null || !MetaObject.IsToModify)
             {
-                MetaObject = ObjectMgr.GetObjectToModify(ProjectHandle, ObjectGuid);
+                EnsureObjectIsSet();
+
+                // The result is checked before it is assigned, so a failed load keeps the present
+                // object and does not raise MetaObjectChanged.
+                IMetaObject loadedObject = ObjectMgr.GetObjectToModify(ProjectHandle, ObjectGuid);
+                EnsureObjectIsLoaded(loadedObject, "modify");
+                EnsureObjectIsModifiable(loadedObject);
+
+                MetaObject = loadedObject;
             }
 
             return MetaObject;
@@ -107,13 +137,21 @@
         /// Gets the <see cref="IMetaObject"/> to read.
         /// </summary>
         /// <returns>The object that can be loaded from database.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No object is set, or the object manager returned no object.
+        /// </exception>
         public IMetaObject GetObjectToRead()
         {
             // Any loaded object is returned, including one already in modify mode, so reads see
             // unsaved edits.
             if (MetaObject == null)
             {
-                MetaObject = ObjectMgr.GetObjectToRead(ProjectHandle, ObjectGuid);
+                EnsureObjectIsSet();
+
+                IMetaObject loadedObject = ObjectMgr.GetObjectToRead(ProjectHandle, ObjectGuid);
+                EnsureObjectIsLoaded(loadedObject, "read");
+
+                MetaObject = loadedObject;
             }
 
             return MetaObject;
@@ -158,6 +196,10 @@
         /// </summary>
         /// <param name="nProjectHandle">The unique handle of the project.</param>
         /// <param name="objectGuid">The unique identifier of the object within the project.</param>
+        /// <remarks>
+        /// An empty <paramref name="objectGuid"/> is accepted and means that no object is set;
+        /// loading an object fails until another one is given.
+        /// </remarks>
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
         public void SetObject(int nProjectHandle, Guid objectGuid)
         {
@@ -186,6 +228,8 @@
         /// </param>
         protected virtual void OnSave(bool commit)
         {
+            // An object that is not to modify is skipped without an error, which is why
+            // GetObjectToModify refuses to load one.
             if (MetaObject != null && MetaObject.IsToModify)
             {
                 // After storing, the reference is cleared so the next access loads the saved state
@@ -195,6 +239,44 @@
             }
         }
 
+        /// <summary>
+        /// Throws if there is no object GUID to load an object with.
+        /// </summary>
+        private void EnsureObjectIsSet()
+        {
+            if (ObjectGuid == Guid.Empty)
+            {
+                throw new InvalidOperationException(NoObjectSetMessage);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the object manager returned no object.
+        /// </summary>
+        /// <param name="loadedObject">The result of the object manager.</param>
+        /// <param name="accessMode">The requested access as used in the error text.</param>
+        private void EnsureObjectIsLoaded(IMetaObject loadedObject, string accessMode)
+        {
+            if (loadedObject == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, ObjectNotLoadedMessage, ObjectGuid, ProjectHandle, accessMode));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the object manager returned an object whose changes would not be saved.
+        /// </summary>
+        /// <param name="loadedObject">The result of the object manager.</param>
+        private void EnsureObjectIsModifiable(IMetaObject loadedObject)
+        {
+            if (!loadedObject.IsToModify)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, ObjectNotModifiableMessage, ObjectGuid, ProjectHandle));
+            }
+        }
+
         private void RaiseReloadingEvent()
         {
             if (Reloading != null)
